When a form is opened with a request to edit a document that someone else is already editing, the user only gets the unknown-error dialog. The same happens when the user's own edit is on another device. The dialog should state that reason so the user knows what to do next; other failures keep the current message.

The Edit case runs `_actionEdit` or `_actionDownloadAndEdit`, whichever is visible, and otherwise shows a dialog with `Strings.ErrorMessageUnknownError`. Its own comment admits that a document locked by another user always lands there. The cause is known at that point, yet the message hides it. The class already has a `SublabelText` for lock situations, and `IsSublabelVisible` guards it with the editing feature, a non-empty text and a loaded checked-out handle. So the explanation exists and simply never reaches the dialog.

I want the fallback to choose its text from the lock state and reuse `SublabelText`, so the dialog and the widget agree and no new translation is needed. Passing `SublabelText` straight through would be shorter, but it probably also has a text for a copy that the current user holds locally. That is no reason for refusing an edit; if that local file has gone missing, for instance, it would mislead. I therefore accept only two states: locked by another user, or locked by the current user while the checked-out copy is `NotDownloaded`. I also require `IsArchiveFile`, because a record with no archive has nothing to edit whatever its lock says.

Take an archive with editing available, its checked-out handle loaded, and `LockState` equal to `LockedByOtherUser`. Today the dialog body is `ErrorMessageUnknownError`; afterwards it is `SublabelText`, which should name the person holding the lock. With `LockedByCurrentUser` and `Downloaded` but neither edit action visible, the body is `ErrorMessageUnknownError` both before and after. The title remains `Strings.ErrorTitle` throughout, and a visible edit action still runs exactly as it does now.

The Android views bind to this view model, so I keep the new member private and leave the bindable properties alone. Tests should pin down both lock cases, plus the generic message for an unavailable editing feature, a record without an archive, and a locally held copy whose file is missing. They should also confirm that no dialog comes from this fallback when either edit action is visible.

@@ -187,6 +187,21 @@
       /// even if the lock text is already non-empty.
       /// </summary>
       public bool IsSublabelVisible => _featureSet.DocumentEditing.IsAvailable && !string.IsNullOrEmpty(SublabelText) && _checkedOutFile != null;
+      /// <summary>
+      /// Dialog text for an edit request that cannot be served: the lock text when the document is
+      /// being edited by someone else or on another device, otherwise the unknown-error text.
+      /// </summary>
+      private string EditUnavailableMessage
+      {
+         get
+         {
+            var isEditedElsewhere = LockState == FileLockState.LockedByOtherUser
+               || (LockState == FileLockState.LockedByCurrentUser && CheckedOutFileDownloadState == FileDownloadState.NotDownloaded);
+
+            return _readOnlyFile.IsArchiveFile && IsSublabelVisible && isEditedElsewhere
+               ? SublabelText : Strings.ErrorMessageUnknownError;
+         }
+      }
       private bool TypeFieldValueMissing => string.IsNullOrEmpty(CoreDataObject[FieldNames.Document.Type].GetValue<string>());
 
       public DocumentActionGroupViewModel(ISystemServices systemServices, IWindowManager windowManager,
@@ -281,14 +296,14 @@
                break;
 
             case DocumentAction.Edit:
-               // Same fallback as Open: a locked-by-other document has neither edit action
-               // visible, so it ends in the error dialog.
+               // A locked-by-other document has neither edit action visible, so it ends in the
+               // error dialog, which then gives the lock as the reason.
                if (_actionEdit.Visibility)
                   await _actionEdit.TapCommand.ExecuteAsync(null);
                else if (_actionDownloadAndEdit.Visibility)
                   await _actionDownloadAndEdit.TapCommand.ExecuteAsync(null);
                else
-                  await _windowManager.ShowDialogAsync(Strings.ErrorTitle, Strings.ErrorMessageUnknownError);
+                  await _windowManager.ShowDialogAsync(Strings.ErrorTitle, EditUnavailableMessage);
                break;
          }
       }
